TimeslotsViewerFragment does not keep reliable track of the chosen timeslot. Listeners are told that nothing is selected even when the requested arrival time is about to be preselected. Tapping a disabled slot while nothing is chosen makes that slot count as the selection. Reloading the date or recreating the screen drops the user's pick, and recreation also returns to the first date.

The viewer should report exactly what is selected, never preselect a slot that cannot be booked, and keep date and pick across recreation. A pick should survive a reload until a load no longer offers it or the date is cleared.

The root of most of this is where the selection lives. PeriodWrapperFragment has selected_position, but SELECTED_ITEM ignores it and asks the grid for CheckedItemPosition. The grid is a view: it does not exist until OnCreateView, and it changes its own check in response to touches. So the answer to "what is chosen" depends on view timing and on touches the fragment itself means to refuse.

The first consequence is in the success callback of loadByDate. It creates each period fragment, asks it for SELECTED_ITEM straight away, and calls OnNothingSelected if none has one. At that moment the fragment has only been constructed and queued in a transaction, so gridview is null, the comparison with zero is false, and SELECTED_ITEM is null. has_selected can therefore never become true there.

Take a period with bookable slots at 1100 and 1200 and a preselect time of 1200. Today the callback gets null from the new fragment and fires OnNothingSelected, and only later does the fragment find position 1 and check it. With the selection taken from selected_position, and the slot list prepared on first request, the same call returns the slot at 1200, has_selected becomes true and the notification is skipped.

The second consequence is in the click handler. Suppose nothing is selected and the user taps a disabled item at position 3. A single-choice grid moves its own check before raising ItemClick. The handler computes new_selection as -1, skips the block that would correct the grid, and stores -1. The grid is still checked at 3, so SELECTED_ITEM returns a slot the handler has just rejected. After the change selected_position stays -1, SELECTED_ITEM is null, and the grid is told to drop its check too.

So I make selected_position the only source and the grid a display of it. SELECTED_ITEM reads the position, setSelection updates it, and one small method pushes it to the grid. The handler becomes simpler: an enabled item that is not already selected is selected and announced, and anything else just puts the grid back. I set the selection before raising the event, so the period is already consistent when listeners run, even if no handler is attached.

For the early question in the success callback, I considered executing the pending transaction and asking afterwards. That ties the answer to how far the parent has come in its own lifecycle, which is exactly the dependency I want to lose. The list needs only the fragment's arguments, and those are set at construction. Moving the preparation out of OnCreate into its own method lets SELECTED_ITEM trigger it early, while OnCreate still does it for an instance that was never asked.

Once has_selected means something, the preselect rule matters more. The present match looks only at the time, so a slot whose Status is not 1 can be preselected although the click handler would refuse it when shown disabled. Suppressing OnNothingSelected for such a slot would be misleading. I therefore require Status 1 for the match. This is a visible difference: an arrival time that is already full now comes up unselected. Whether the reservation screen has a flow that relies on the old result still has to be checked, but a selection nobody could make by hand seems wrong.

The user's own pick also has to be remembered in the viewer. Today every load passes init_ts2, the time given at creation, so a reload of the same date after picking another slot goes back to the original time or to nothing. I keep the pick in a separate field and prefer it over init_ts2 when it is set, rather than overwriting init_ts2, because the original time is still the right fallback.

That pick must not outlive what listeners believe. DashboardPeriodSelectFragment subscribes to OnNothingSelected and passes no initial time. If the user picks a slot, moves to a date without it and then returns, quietly checking the old slot again would contradict the notification sent in between. So when a load ends with nothing selected, the pick is forgotten just before the listeners are told. A null date forgets it as well. MakeReservationActivity passes an arrival time, and it keeps that fallback when returning to the first date, provided the slot is bookable.

Recreation needs three saved values: the date last loaded, the pick, and the fragment counter. init_ts already decides what OnCreateView loads, so I let it follow each call to loadByDate and save it, with 0 meaning there is nothing to load. That keeps a cleared viewer empty after recreation instead of reviving the date from its arguments. The same update helps when only the view is rebuilt, since the viewer then loads the current date rather than the first.

The counter is there because the child fragment manager restores its fragments by itself, while the viewer starts with an empty dictionary. Without registering them, the clearing step at the start of a load would not know about them, and restored periods would sit beside the new ones. With the counter saved, the viewer can look each tag up, put the found fragments back in the dictionary and attach the click handler again. I do this in OnCreateView, before the automatic load, when restored children should be in place regardless of the support library version.

Some behaviour deliberately stays. OnItemSelected is still raised only for a user's click that changes the choice, so preselecting or restoring a slot stays silent, and a host that wants the result can read SELECTED_TIMESLOT. The event still carries the same period id, timeslot and arguments. The grid still receives -1 when a period has no match, which is how other periods lose their check today. UnixTs is cast explicitly when stored, because I want a long for the bundle whatever its declared numeric type.

The tests worth having mostly follow the examples. A matching bookable preselect must not raise OnNothingSelected; a full one, or none, must raise it once per successful load. A tap on a disabled slot must leave SELECTED_TIMESLOT as it was, both with and without an earlier choice. A pick followed by a reload of the same date must still be selected, while a detour through a date without it must not bring it back.

For recreation, a test should pick a slot on a second date, recreate the host, and then expect that date, that slot and exactly one set of periods. Clearing with a null date and recreating should give an empty viewer. If the host creates a new viewer instead of keeping the restored one, it probably starts from its own view model as before, and none of the saved state is involved.

@@ -256,11 +256,17 @@
     public class TimeslotsViewerFragment : Fragment
     {
         /// <summary>
-        /// init_ts is the initial date and init_ts2 the timeslot to preselect, both in Unix
-        /// seconds; 0 means absent.
+        /// init_ts is the date to load when the view is created: the initial date at first, then
+        /// the last one passed to loadByDate. init_ts2 is the initial timeslot to preselect. Both
+        /// are in Unix seconds; 0 means absent.
         /// </summary>
         private long init_ts = 0;
         private long init_ts2 = 0;
+        /// <summary>
+        /// The timeslot the user picked, in Unix seconds. While it is set it is preselected instead
+        /// of init_ts2; 0 means there is no pick.
+        /// </summary>
+        private long picked_ts = 0;
         private int restaurant_id = 0;
         private bool show_all_timeslots = false;
 
@@ -294,8 +300,8 @@
             get
             {
                 RsvnTimeslot timeslot = null;
-                // Returns the checked timeslot of the first period in id order that has one, or
-                // null if none is checked.
+                // Returns the selected timeslot of the first period in id order that has one, or
+                // null if none is selected.
                 foreach (var v in fragments)
                 {
                     if (v.Value.SELECTED_ITEM != null)
@@ -353,6 +359,44 @@
             // Created here so clearFragments and the load callbacks always find a dictionary once
             // the fragment exists.
             fragments = new SortedDictionary<int, PeriodWrapperFragment>();
+
+            // A recreated instance continues from the saved date and pick.
+            if (savedInstanceState != null)
+            {
+                init_ts = savedInstanceState.GetLong(STATE_DATE, init_ts);
+                picked_ts = savedInstanceState.GetLong(STATE_PICKED_TIME, 0);
+                fragment_id_cnt = savedInstanceState.GetInt(STATE_FRAGMENT_CNT, 0);
+            }
+        }
+
+        private static readonly string STATE_DATE = "state_date";
+        private static readonly string STATE_PICKED_TIME = "state_picked_time";
+        private static readonly string STATE_FRAGMENT_CNT = "state_fragment_cnt";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The date is saved even when it is 0, so a cleared viewer stays empty.
+            outState.PutLong(STATE_DATE, init_ts);
+            outState.PutLong(STATE_PICKED_TIME, picked_ts);
+            outState.PutInt(STATE_FRAGMENT_CNT, fragment_id_cnt);
+        }
+
+        /// <summary>
+        /// Registers the period fragments that the child fragment manager restored by itself, so
+        /// that the next clearFragments removes them instead of leaving them beside the new ones.
+        /// </summary>
+        private void adoptRestoredFragments()
+        {
+            for (int id = 0; id < fragment_id_cnt; id++)
+            {
+                if (!fragments.ContainsKey(id) && ChildFragmentManager.FindFragmentByTag(FID_PREFIX + id.ToString()) is PeriodWrapperFragment fragment)
+                {
+                    // Handlers are not part of the saved state, so it is attached again.
+                    fragment.OnItemSelected = OnTimeslotItemSelected;
+                    fragments.Add(id, fragment);
+                }
+            }
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -361,8 +405,10 @@
             timeslots_wrapper = mView.FindViewById<ViewGroup>(Resource.Id.periods_wrapper);
             loading = mView.FindViewById<ViewGroup>(Resource.Id.loading);
 
-            // The automatic load runs only when a date was passed; otherwise the caller must call
-            // loadByDate.
+            adoptRestoredFragments();
+
+            // The automatic load runs only when a date is known, from the arguments, the saved
+            // state or an earlier load; otherwise the caller must call loadByDate.
             if (init_ts > 0)
             {
                 loadByDate(null, init_ts.UnixTimeStampToLocalDateTime());
@@ -401,11 +447,16 @@
             var timeslots_service = Mvx.Resolve<IRsvnTimeslotService>();
             if (dt == null)
             {
+                // Nothing is shown any more, so there is no date or pick to come back to.
+                init_ts = 0;
+                picked_ts = 0;
                 clearFragments();
             }
             else
             {
                 var date = dt.Value;
+                // Remembered so that a rebuilt view loads this date and not the first one.
+                init_ts = date.GetUnixSeconds();
                 TimeslotLoaderActionable actionable = new TimeslotLoaderActionable()
                 {
                     onStart = (IMvxViewModel vm) =>
@@ -429,9 +480,10 @@
                         bool has_selected = false;
                         foreach (var period in periods)
                         {
-                            // Each period gets the same preselect timestamp; only the period that
-                            // contains a timeslot with exactly that Unix time will select it.
-                            var fragment = PeriodWrapperFragment.NewInstance(period, OnTimeslotItemSelected, show_all_timeslots: show_all_timeslots, init_ts: init_ts2);
+                            // Each period gets the same preselect timestamp, the user's pick before
+                            // the initial time; only the period that contains a bookable timeslot
+                            // with exactly that Unix time will select it.
+                            var fragment = PeriodWrapperFragment.NewInstance(period, OnTimeslotItemSelected, show_all_timeslots: show_all_timeslots, init_ts: picked_ts > 0 ? picked_ts : init_ts2);
                             var fragment_id = fragment_id_cnt++;
                             var fragment_name = FID_PREFIX + fragment_id.ToString();
                             fragments.Add(fragment_id, fragment);
@@ -443,10 +495,12 @@
                         }
                         transaction.Commit();
 
-                        // Listeners are told when no new period fragment reports a checked
-                        // timeslot at this point.
+                        // Listeners are told when no new period fragment has a selected timeslot.
+                        // The pick is forgotten with it, so a later load does not silently bring
+                        // back a choice that listeners believe is gone.
                         if (!has_selected)
                         {
+                            picked_ts = 0;
                             OnNothingSelected?.Invoke(this);
                         }
                     },
@@ -465,6 +519,8 @@
         /// </summary>
         private void OnTimeslotItemSelected(int period_id, RsvnTimeslot timeslot, EventArgs e)
         {
+            // Kept for later loads and for the saved state.
+            picked_ts = (long)timeslot.UnixTs;
             foreach(var kv in fragments)
             {
                 kv.Value.setSelection(timeslot);
@@ -474,8 +530,8 @@
     }
 
     /// <summary>
-    /// Shows one meal period: its name and a grid of its timeslots, filtered in OnCreate and
-    /// tracked through selected_position.
+    /// Shows one meal period: its name and a grid of its timeslots, filtered in prepareTimeslots.
+    /// selected_position holds the selection; the grid's check only displays it.
     /// </summary>
     internal class PeriodWrapperFragment : Fragment
     {
@@ -524,16 +580,21 @@
         }
 
         /// <summary>
-        /// Reads the grid's checked position, so it is null until OnCreateView has set up the grid.
+        /// Follows selected_position and not the grid's check, so it can be read as soon as the
+        /// arguments are set, before the fragment is created or has a view.
         /// </summary>
         public RsvnTimeslot SELECTED_ITEM
         {
             get
             {
                 RsvnTimeslot timeslot = null;
-                if (gridview?.CheckedItemPosition >= 0)
-                {
-                    timeslot = timeslots[gridview.CheckedItemPosition];
+                if (timeslots == null)
+                {
+                    prepareTimeslots();
+                }
+                if (selected_position >= 0)
+                {
+                    timeslot = timeslots[selected_position];
                 }
                 return timeslot;
             }
@@ -564,6 +625,19 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // The list exists already when SELECTED_ITEM was read before this point.
+            if (timeslots == null)
+            {
+                prepareTimeslots();
+            }
+        }
+
+        /// <summary>
+        /// Reads the arguments, filters the period's timeslots and finds the initial selection. It
+        /// needs no view and no attached activity.
+        /// </summary>
+        private void prepareTimeslots()
+        {
             // Defaults to now; a current_time argument in Unix seconds replaces it when present.
             time = OPTDateTime.Now;
             if (Arguments != null)
@@ -604,7 +678,8 @@
                 {
                     // i counts only kept timeslots, so selected_position indexes the filtered
                     // list.
-                    if (ts.UnixTs == init_ts)
+                    // Only a bookable timeslot is preselected, as a click on any other is refused.
+                    if (ts.Status == 1 && ts.UnixTs == init_ts)
                     {
                         selected_position = i;
                     }
@@ -627,33 +702,23 @@
 
             gridview.ItemClick += (sender, e) =>
             {
-                int new_selection = -1;
-                // Example: selection 2 and a click on enabled item 5 gives 5. A click on a
-                // disabled item, or on item 2 again, keeps 2, which re-checks it in case the grid
-                // moved the check.
+                // Example: selection 2 and a click on enabled item 5 gives 5. The event fires only
+                // when the selection really changes, so repeated clicks do not notify the parent
+                // again.
                 if (e.View.Enabled && selected_position != e.Position)
                 {
-                    new_selection = e.Position;
+                    var new_selected_item = timeslots[e.Position];
+                    setSelection(new_selected_item);
+                    OnItemSelected?.Invoke(PERIOD_ID, new_selected_item, e);
                 }
                 else
                 {
-                    new_selection = selected_position;
-                }
-
-                if (new_selection >= 0)
-                {
-                    var new_selected_item = timeslots[new_selection];
-                    // The event fires only when the selection really changes, so repeated clicks
-                    // do not notify the parent again.
-                    if (selected_position != new_selection)
-                        OnItemSelected?.Invoke(PERIOD_ID, new_selected_item, e);
-                    setSelection(new_selected_item);
-                    grid_adapter.NotifyDataSetChanged();
-                }
-
-                // This is also set when new_selection stays -1, for example after a disabled item
-                // is clicked while nothing was selected.
-                selected_position = new_selection;
+                    // A click on a disabled item, or on the selected one again, changes nothing.
+                    // The grid may have moved its own check, so it is put back, also when nothing
+                    // is selected.
+                    showSelection();
+                }
+                grid_adapter.NotifyDataSetChanged();
             };
 
             setData();
@@ -680,8 +745,20 @@
             }
             // This updates the visible check and selected_position together.
             selected_position = position;
-            gridview.SetItemChecked(position, true);
-            gridview.SetSelection(position);
+            showSelection();
+        }
+
+        /// <summary>
+        /// Makes the grid's check match selected_position; with -1 no item stays checked. Without a
+        /// grid there is nothing to do, because setData applies the selection later.
+        /// </summary>
+        private void showSelection()
+        {
+            if (gridview != null)
+            {
+                gridview.SetItemChecked(selected_position, true);
+                gridview.SetSelection(selected_position);
+            }
         }
 
         /// <summary>
@@ -694,11 +771,10 @@
             grid_adapter = new TimeslotAdapter(this.Activity, timeslots);
             gridview.Adapter = grid_adapter;
 
-            // Applies the preselection computed in OnCreate now that the grid exists.
+            // Applies the selection found in prepareTimeslots now that the grid exists.
             if (selected_position >= 0)
             {
-                var new_selected_item = timeslots[selected_position];
-                setSelection(new_selected_item);
+                showSelection();
                 grid_adapter.NotifyDataSetChanged();
             }
         }
